Every logger in the library shares one level threshold, so the only way to see more detail from one noisy or suspect area is to lower the threshold for everything. To quiet a chatty one, you have to raise it for everything. When chasing a problem in, say, the packet logger or one SimConnect instance, that either floods the trace or hides what is needed. I'd like to give a single named logger its own threshold, higher or lower than the shared one, and later remove it again so that logger follows the shared level. Existing loggers should pick up the change without being recreated.

Today LogManager keeps a single static MinimumLevel, and Log starts with `logLevel < MinimumLevel || messageFunc == null`. Every instance, whatever name it was created with, compares against that one field. The comment on the field says so outright: changing it changes the filter for every logger at once. The name is stored per instance but only ends up in the output line. It never takes part in filtering, so there is no way to treat one area of the library differently from the rest.

The loggers are created once per class or per connection and kept in static fields: "PacketLogger", "DynamicConnectStructureItem", the DynamicSimConnectDataBase logger, and one per SimConnect instance named "SimConnect" plus its instance id. So a per-name rule is the natural unit here. It lets someone turn up packet tracing without also turning up everything else, or silence one instance while leaving the others at the shared level.

I'll add a static ConcurrentDictionary from logger name to LogLevel, plus two internal static methods on LogManager. SetMinimumLevel stores a threshold for a name, and ClearMinimumLevel removes it and reports whether one was there. Log then compares against an effective level, which is the override for its own name when one exists and MinimumLevel otherwise. The lookup happens on every call instead of being captured when the instance is built. That means instances already sitting in static fields pick up a new threshold on their next message, which is what the request asks for. The rule that a message at exactly the threshold still passes stays the same, because the comparison is still a strict less-than.

The code offers another route: give each LogManager instance its own mutable level field. That doesn't fit the callers, because the instances live in fields of other classes, where a host cannot reach them. GetLogger also builds a fresh instance on every call, so a level set on one instance would be lost as soon as someone asked for the logger again. Keying by name matches how the loggers are actually identified. I'm also not widening MinimumLevel into something more elaborate. Its existing setter in SimConnectManager keeps assigning it directly and keeps working unchanged.

The override replaces the shared threshold; it does not combine with it. An override can be more permissive than MinimumLevel as well as stricter, and both are useful. Names are compared ordinally and case-sensitively, because the loggers are created from fixed strings and nameof expressions, and a culture-aware match would only add surprises. The dictionary is concurrent because loggers are called from whatever thread SimConnect callbacks and the SmartLock helper run on, while a host may set or clear thresholds from a UI thread. The read path is a lock-free TryGetValue, which keeps the cheap check-before-building-the-message promise intact for dropped messages.

Null needs a decision in two places. Setting or clearing a threshold for a null name would throw inside the dictionary anyway, so I'll throw ArgumentNullException with the parameter name, which is clearer. A logger that was itself created with a null name skips the lookup and falls back to MinimumLevel rather than throwing from Log. The SmartLock logger is created with an empty name, and that works like any other key. I'll write the TryGetValue and TryRemove calls with declared out variables rather than discards, to stay within the older language features the file already uses.

Two examples. With MinimumLevel at Info and nothing else set, an Info message from "PacketLogger" passes under both the present and the new code. After "PacketLogger" is given Error, the new code compares Info against Error and returns false without calling the message delegate, while an Info message from the "SimConnect" logger of any instance is still written. The other direction: set MinimumLevel to Error, as SimConnectManager can, then give "PacketLogger" Info. Today an Info message from that logger is dropped because Info is below Error. With the change it is written, while Info from every other logger is still dropped. Calling ClearMinimumLevel("PacketLogger") afterwards returns true, the next Info message from it is dropped again, and a second clear returns false.

Beyond the class itself, the comments have to follow. The header says output is filtered by one shared threshold, the class summary says messages below MinimumLevel are dropped, and the field comment says a change affects every logger at once. All three become inaccurate, so each will mention the per-name threshold. Nothing a caller passes today changes meaning. GetLogger, SimpleLogFactory, the extension methods and the MinimumLevel field keep their shape, and with no overrides set every call filters exactly as before.

A test should pin down that an override wins in both directions over MinimumLevel, and that it applies to an instance obtained before the override was set. It should check that other names are unaffected, that clearing restores the shared threshold and returns true only when something was removed, and that a null name is rejected. The existing test uses a logger named "level test". Because both the overrides and MinimumLevel are static, such tests must clear their override and restore the shared level afterwards, or they will leak into other tests.

@@ -1,12 +1,14 @@
 /*
- * Writes log lines to Trace, filtered by one shared level threshold. Log checks the level before
- * anything else and calls the message delegate only when the message passes, so costly text is
+ * Writes log lines to Trace, filtered by one shared level threshold unless a logger name has been
+ * given a threshold of its own. Log checks the level before anything else and calls the message
+ * delegate only when the message passes, so costly text is
  * never built for dropped messages. It then applies string.Format when parameters are given and
  * writes one line with local time, level, logger name and any exception. GetLogger builds a new
  * instance on every call and SimpleLogFactory simply forwards to it. The extension methods send
  * Info and Error messages and do nothing on a null logger.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace IXROREN.neXt.Logging
@@ -18,15 +20,59 @@
 
     /// <summary>
     /// The library's one logger: writes to System.Diagnostics.Trace and drops messages below
-    /// <see cref="MinimumLevel"/> (set through SimConnectManager.SetMinumLogLevel).
+    /// <see cref="MinimumLevel"/> (set through SimConnectManager.SetMinumLogLevel), or below the
+    /// threshold given to the logger's name through <see cref="SetMinimumLevel"/>.
     /// </summary>
     internal sealed class LogManager : ILog
     {
         /// <summary>
-        /// Static, so changing it changes the filter for every logger at once; a message at exactly
-        /// this level still passes, because Log drops only levels below it.
+        /// Static, so changing it changes the filter for every logger without a threshold of its own;
+        /// a message at exactly this level still passes, because Log drops only levels below it.
         /// </summary>
         internal static LogLevel MinimumLevel = LogLevel.Info;
+
+        /// <summary>
+        /// Per-logger thresholds, keyed by the exact name passed to GetLogger (ordinal, case-sensitive).
+        /// A logger with an entry here uses that level instead of <see cref="MinimumLevel"/>.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, LogLevel> levelOverrides = new ConcurrentDictionary<string, LogLevel>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gives every logger named <paramref name="loggerName"/> its own threshold, higher or lower than
+        /// <see cref="MinimumLevel"/>. Loggers already created pick it up on their next message.
+        /// </summary>
+        internal static void SetMinimumLevel(string loggerName, LogLevel level)
+        {
+            if (loggerName == null)
+            {
+                throw new ArgumentNullException(nameof(loggerName));
+            }
+            levelOverrides[loggerName] = level;
+        }
+
+        /// <summary>
+        /// Removes the threshold set for <paramref name="loggerName"/>, so it follows <see cref="MinimumLevel"/>
+        /// again. Returns false when no threshold was set for that name.
+        /// </summary>
+        internal static bool ClearMinimumLevel(string loggerName)
+        {
+            if (loggerName == null)
+            {
+                throw new ArgumentNullException(nameof(loggerName));
+            }
+            LogLevel removed;
+            return levelOverrides.TryRemove(loggerName, out removed);
+        }
+
+        private static LogLevel EffectiveLevel(string loggerName)
+        {
+            LogLevel level;
+            if (loggerName != null && levelOverrides.TryGetValue(loggerName, out level))
+            {
+                return level;
+            }
+            return MinimumLevel;
+        }
 
         private readonly string name;
 
@@ -42,7 +88,7 @@
 
         public bool Log(LogLevel logLevel, Func<string> messageFunc, Exception exception = null, params object[] formatParameters)
         {
-            if (logLevel < MinimumLevel || messageFunc == null)
+            if (logLevel < EffectiveLevel(name) || messageFunc == null)
             {
                 return false;
             }
